The General page test for the starting GMT offset only tries one PC time zone, five hours east of UTC. A PC west of UTC, whose offset is negative, or one sitting on UTC itself is never tried. Both should show their own offset.

Today GeneralPageStartsAtThisPcsGmtOffset is a single Fact. It sets TZ to Etc/GMT-5, clears TimeZoneInfo's cached data, builds a GeneralControl and expects txtGMToffset to read "5". That pins the positive case only. The page itself accepts offsets from -48 to 48, so negative values are clearly legal input. Yet nothing checks how a west-of-UTC PC fills the box: whether the minus sign appears, or whether the sign is lost or flipped. Nothing checks that a UTC machine shows "0" rather than an empty box or something like "+0". Given the Etc naming quirk, a flipped sign is exactly the mistake that would slip through a positive-only test.

The simplest way to cover this is to turn the Fact into a Theory. It would take the TZ value and the expected text as parameters and keep the save, clear and restore logic as it is. I prefer that to copying the method for each zone, because the try/finally that restores TZ is the delicate part and should exist once. The existing "Etc/GMT-5" → "5" case stays as an InlineData row, so no check is loosened.

I would add "Etc/GMT+3", meaning UTC−3, expecting "-3", and "Etc/UTC", expecting "0". Both are fixed zones with no daylight saving, so the result does not depend on the date the test runs. Whole-hour offsets avoid guessing how the page would show a half-hour zone. The comment that reads "This PC at UTC+5" becomes false once the zone is a parameter, so it becomes a general note that Etc/GMT-5 means UTC+5. The method also gains a summary like its neighbours. The finally block still puts TZ back after every row, so later tests see the original zone.

For example, with TZ set to Etc/GMT+3 the present test never runs that zone at all. Under the theory it expects txtGMToffset to read "-3". With Etc/GMT-5 both old and new versions expect "5".

@@ -414,22 +414,29 @@
 			}
 		}
 
-		[Fact]
-		public void GeneralPageStartsAtThisPcsGmtOffset()
+		/// <summary>
+		/// The offset box starts at this PC's offset in whole hours, whether the PC is east of UTC,
+		/// west of it with a minus sign, or on UTC itself.
+		/// </summary>
+		[Theory]
+		[InlineData("Etc/GMT-5", "5")]
+		[InlineData("Etc/GMT+3", "-3")]
+		[InlineData("Etc/UTC", "0")]
+		public void GeneralPageStartsAtThisPcsGmtOffset(string a_strZone, string a_strOffset)
 		{
 			// TZ is saved so the finally block can restore it for the tests that follow.
 			string strTimeZone = Environment.GetEnvironmentVariable("TZ");
 			try
 			{
-				// This PC at UTC+5 (the Etc zones have the sign the other way round).
-				Environment.SetEnvironmentVariable("TZ", "Etc/GMT-5");
+				// The Etc zones have the sign the other way round, so Etc/GMT-5 is UTC+5.
+				Environment.SetEnvironmentVariable("TZ", a_strZone);
 				// ClearCachedData drops the cached local zone, so TimeZoneInfo reads the new TZ
 				// value.
 				TimeZoneInfo.ClearCachedData();
 				using (new Workspace())
 				using (GeneralControl objControl = new GeneralControl())
 				{
-					Assert.Equal("5", Ui.Find<TextBox>(objControl, "txtGMToffset").Text);
+					Assert.Equal(a_strOffset, Ui.Find<TextBox>(objControl, "txtGMToffset").Text);
 				}
 			}
 			finally
